The activity's two background tasks spell out the same view handling more than once. The reset task has two copies of the step that clears the selection and refreshes the gathered entities, one for a confirmed reset and one for everything else. The two-point task repeats the long osnap symbol call three times, and buries the showing and releasing of the first point deep inside its loops. A correction to one copy can easily miss another. Each of these steps should be stated once and the loops should read more easily, with drawing, selection state and results exactly as today.

I start with the reset task. On the confirmed path it drops the ExternalTaskRegen callback, posts the regen, calls ResetSelection on the view and then RefreshEntities with the gathered list. A few lines further down, under !confirmed, the same two calls stand again, followed by entities.Clear(). So both outcomes end in the same refresh, and the only real difference is whether the list is emptied afterwards. The present shape hides that, because a reader has to compare two blocks to find out that they agree.

The two-point task has a similar problem with its osnap symbols. DrawOsnapSymbol is called once for a free first point and twice more when a measured pair is drawn. Each call casts one ResourceIds value to OsnapType, passes X, Y and Z.Value of a point, then passes a second ResourceIds value and a third one compared with zero. Only the point and the three ids vary. The lines are long enough that a swapped firstPoint and secondPoint would be hard to spot.

The first point's life is also split awkwardly. When it is read, a block inside the loop stores the topo point or the free point and draws it. At the end of the pass, another block turns IsEnabled to a ResourceIds value, redraws the topo point and sets selectedTopoPoint to null. These belong together, yet the whole measuring loop sits between them. Inside the first block there is a smaller repetition: one branch assigns firstTopo to selectedTopoPoint, the other assigns null, and that other branch runs only when firstTopo is null. Both are the same assignment.

For the reset task I move the two view calls out of the conditions so that they run once after either outcome, and keep only the Clear under !confirmed. The order has to hold: on the confirmed path the regen is posted before ResetSelection, and on the other path the refresh sees the full list before it is emptied. With the shared calls placed after the confirmation block and before the Clear, both orders survive. A helper method is another option, but two calls that always run need no name, only one place to stand.

I leave both assignments of null to ExternalTaskRegen alone. They look like the same kind of repetition, but the first must happen before the regen is posted, while the last covers the unconfirmed path after the refresh. Folding them into one would either let the regen run with the callback still installed or drop the callback earlier than today when the user declines. Neither is what I am after here.

For the symbols I add a private MarkPoint that takes the point and the three ResourceIds keys. I pass keys and not looked-up values, so the cast and the comparison with zero live in one place and the lookups happen in the same order as before, one before the reads of the coordinates and two after. I do not guess at what the second value means; the parameter is simply a value id. The alternative of one method that draws the whole pair is tempting, but it would leave the free first point with its own copy of the call.

For the first point I add ShowFirstPoint and ReleasePickedTopoPoint next to each other. The first assigns selectedTopoPoint once, then branches for the drawing and for IsSelectionActive, which still reads a different id in each branch. The second carries the existing condition with it, so selection mode still keeps the activity's selection. The HideOsnapSymbol check and the final IsSelectionActive assignment stay in the loop, because they apply after every pass and not only to a picked topo point.

Take a reset with three gathered entities. If the user declines, the present lines skip the confirmed block, then call ResetSelection, refresh three entities and clear the list to zero. The new lines make the same two calls with the same three entities and then clear. If the user confirms, the present lines post the regen, reset the selection and refresh three, and the list keeps its three entries because the !confirmed block is skipped. The new lines do the same, with the refresh reached just after the block closes.

Now take a free first point at X 100, Y 200, Z 5, where firstTopo is null. Today selectedTopoPoint becomes null, IsSelectionActive takes its value from id 140263, SelectedPoint receives the point, and the symbol is drawn at 100, 200, 5 with ids 140267, 140271 and 140275. Through ShowFirstPoint the assignment of firstTopo again yields null, the else branch runs the remaining steps in the same order, and MarkPoint receives those same three ids. A snap onto a topo point still sets IsSelectionActive from 140255 and draws with the mode from 140259.

The edge worth checking is a point without a Z. Z.Value throws in that case, and today that happens after SelectedPoint is stored but before the symbol is drawn. In MarkPoint it throws at the same moment and travels up to the same catch in the background body, so completed is returned as before. The helpers run on the worker thread that calls them and catch nothing themselves. The point is passed by value, and neither helper needs to write it back.

Nothing outside has to move. The task is started elsewhere with the activity as its constructor argument and a single empty string, and that contract is untouched. The new methods are private, but the task class is partial, so I still have to check that no other part already declares a method with one of these names and matching parameters. The comment above the reset task's refresh needs rewording, since the refresh no longer belongs to the unconfirmed case alone.

A test should pin down call order rather than pixels. With a recording view, a declined reset should show one selection reset, one refresh with the full list and then an empty list, and a confirmed one the same calls after the posted regen with the list intact. For the two-point task I would record the symbol calls for a free first point followed by one second point: one symbol for the first point, then one for each end of the line, with the ids unchanged. A topo point picked in the task should end redrawn and released, and one selected beforehand should remain selected.

@@ -98,17 +98,15 @@
                             // The regen is posted to the UI thread and is not awaited, so
                             // ResetSelection and RefreshEntities below may run before it.
                             RegenViewOnUiThread();
-                            activity.cadView.ResetSelection();
-                            activity.surveyContext.RefreshEntities(activity.cadView, entities);
-                        }
-                    }
-                    // When selection failed or the prompt was declined, the gathered entities are
-                    // still refreshed in the view before the list is emptied, so the list ends up
-                    // holding only entities that were reset.
+                        }
+                    }
+                    // The gathered entities are refreshed in the view whether or not they were
+                    // reset. When selection failed or the prompt was declined, the list is emptied
+                    // afterwards, so it ends up holding only entities that were reset.
+                    activity.cadView.ResetSelection();
+                    activity.surveyContext.RefreshEntities(activity.cadView, entities);
                     if (!confirmed)
                     {
-                        activity.cadView.ResetSelection();
-                        activity.surveyContext.RefreshEntities(activity.cadView, entities);
                         entities.Clear();
                     }
                     // Repeats the clear so the callback is removed on the unconfirmed path as
@@ -216,22 +214,7 @@
                         }
                         else if (activity.ReadSnappedPoint(activity.buttonLabels[ResourceIds.GetInt(140243)], ResourceIds.GetInt(140247) != 0, ResourceIds.GetInt(140251) != 0, out firstPoint, out firstTopo))
                         {
-                            // A snap onto a topo point makes it the activity selection and redraws
-                            // it. A free point is stored as SelectedPoint and marked with an osnap
-                            // symbol.
-                            if (firstTopo != null)
-                            {
-                                activity.selectedTopoPoint = firstTopo;
-                                activity.IsSelectionActive = ResourceIds.GetInt(140255) != 0;
-                                firstTopo.DrawWithLayer(document, activity.cadView, (MIRITIA.Cad.DrawingMode)ResourceIds.GetInt(140259));
-                            }
-                            else
-                            {
-                                activity.selectedTopoPoint = null;
-                                activity.IsSelectionActive = ResourceIds.GetInt(140263) != 0;
-                                activity.SelectedPoint = firstPoint;
-                                activity.cadView.DrawOsnapSymbol((MIRITIA.Cad.OsnapType)ResourceIds.GetInt(140267), firstPoint.X, firstPoint.Y, firstPoint.Z.Value, ResourceIds.GetInt(140271), ResourceIds.GetInt(140275) != 0);
-                            }
+                            ShowFirstPoint(firstPoint, firstTopo);
                             picked = (byte)ResourceIds.GetInt(140279) != 0;
                         }
                         // Without a first point the pass ends and finished is set below.
@@ -250,8 +233,8 @@
                                     // Begin/EndDrawSelected pair.
                                     bool drawing = activity.cadView.BeginDrawSelected();
                                     activity.cadView.DrawLineSelected(firstPoint.X, firstPoint.Y, ResourceIds.GetDouble(140295), secondPoint.X, secondPoint.Y, ResourceIds.GetDouble(140303));
-                                    activity.cadView.DrawOsnapSymbol((MIRITIA.Cad.OsnapType)ResourceIds.GetInt(140311), firstPoint.X, firstPoint.Y, firstPoint.Z.Value, ResourceIds.GetInt(140315), ResourceIds.GetInt(140319) != 0);
-                                    activity.cadView.DrawOsnapSymbol((MIRITIA.Cad.OsnapType)ResourceIds.GetInt(140323), secondPoint.X, secondPoint.Y, secondPoint.Z.Value, ResourceIds.GetInt(140327), ResourceIds.GetInt(140331) != 0);
+                                    MarkPoint(firstPoint, 140311, 140315, 140319);
+                                    MarkPoint(secondPoint, 140323, 140327, 140331);
                                     if (drawing)
                                     {
                                         activity.cadView.EndDrawSelected();
@@ -291,14 +274,7 @@
                         {
                             activity.cadView.HideOsnapSymbol();
                         }
-                        // Only a topo point picked during this task is redrawn and released. In
-                        // selection mode the existing selection is kept.
-                        if (!isSelectionMode && activity.selectedTopoPoint != null)
-                        {
-                            activity.selectedTopoPoint.IsEnabled = ResourceIds.GetInt(140367) != 0;
-                            activity.selectedTopoPoint.DrawWithLayer(document, activity.cadView, (MIRITIA.Cad.DrawingMode)ResourceIds.GetInt(140371));
-                            activity.selectedTopoPoint = null;
-                        }
+                        ReleasePickedTopoPoint();
                         activity.IsSelectionActive = ResourceIds.GetInt(140375) != 0;
                     }
                     while (!finished);
@@ -312,6 +288,49 @@
             }
 
             /// <summary>
+            /// A snap onto a topo point makes it the activity selection and redraws it. A free point
+            /// is stored as SelectedPoint and marked with an osnap symbol.
+            /// </summary>
+            private void ShowFirstPoint(MIRITIA.Core.XYZPoint point, XPAD.Survey.TTopoPoint topo)
+            {
+                activity.selectedTopoPoint = topo;
+                if (topo != null)
+                {
+                    activity.IsSelectionActive = ResourceIds.GetInt(140255) != 0;
+                    topo.DrawWithLayer(document, activity.cadView, (MIRITIA.Cad.DrawingMode)ResourceIds.GetInt(140259));
+                }
+                else
+                {
+                    activity.IsSelectionActive = ResourceIds.GetInt(140263) != 0;
+                    activity.SelectedPoint = point;
+                    MarkPoint(point, 140267, 140271, 140275);
+                }
+            }
+
+            /// <summary>
+            /// Redraws and releases a topo point picked during this task. In selection mode the
+            /// existing selection is kept.
+            /// </summary>
+            private void ReleasePickedTopoPoint()
+            {
+                if (!isSelectionMode && activity.selectedTopoPoint != null)
+                {
+                    activity.selectedTopoPoint.IsEnabled = ResourceIds.GetInt(140367) != 0;
+                    activity.selectedTopoPoint.DrawWithLayer(document, activity.cadView, (MIRITIA.Cad.DrawingMode)ResourceIds.GetInt(140371));
+                    activity.selectedTopoPoint = null;
+                }
+            }
+
+            /// <summary>
+            /// Marks a point with an osnap symbol. The three ids are ResourceIds keys, in the order
+            /// in which DrawOsnapSymbol takes their values.
+            /// </summary>
+            private void MarkPoint(MIRITIA.Core.XYZPoint point, int osnapTypeId, int valueId, int flagId)
+            {
+                activity.cadView.DrawOsnapSymbol((MIRITIA.Cad.OsnapType)ResourceIds.GetInt(osnapTypeId), point.X, point.Y, point.Z.Value, ResourceIds.GetInt(valueId), ResourceIds.GetInt(flagId) != 0);
+            }
+
+            /// <summary>
             /// Runs on the UI thread. The main bar buttons are shown again only when the task began
             /// in selection mode.
             /// </summary>
